When the map progress panel misbehaves, nothing says why. If one of the four controller references is left unassigned in the scene, enabling the component fails with a bare NullReferenceException that names no field. If the Animator has no controller or lacks the "shown" bool, the panel simply never appears. There is also no way to trace which event showed or hid the panel. Missing references and a broken Animator setup should be reported clearly by name. An opt-in, per-component log should record each visibility change and the event behind it, including the level and outcome on finish.

Today the component drives one Animator bool, "shown", from four controller events and from ResetForContinue. OnEnable subscribes to OnLevelStarted, OnLevelContinued, OnLevelFinished and OnPlayerDied with no checks. If any of the four serialized references is unassigned, the first `+=` on it throws a NullReferenceException. The handlers for the controllers before it are then already attached and those after it are not. The exception names no field, so whoever sets up the scene has to guess which reference is missing. OnDisable already guards each unsubscribe with Unity's null check, so the asymmetry is plain in the code.

The second blind spot is the Animator itself. Every handler calls `animator.SetBool("shown", ...)`. If the Animator has no runtime controller, or its controller has no bool named "shown", the panel never moves. At most Unity prints a generic warning that does not point to this component's setup. Nothing checks this once at startup.

The third gap is tracing. Five paths set the bool: start, continue, finish, death and the continue reset. When the panel ends up in the wrong state, nothing records which path ran last. ProcessLevelFinished also receives the level number and the success flag and drops them, though they are exactly what someone debugging a finish wants to see.

My plan has five parts. First, a serialized bool under a "Debug" header, off by default, turns on per-change logging for this component only. Second, a Start method checks the Animator once. If `runtimeAnimatorController` is null, it logs an error saying the panel can never be shown. Otherwise it walks `animator.parameters` looking for a Bool named "shown" and logs an error if there is none. I put this in Start rather than Awake so the Animator is fully initialised by the time its parameters are read. Reading `parameters` too early can probably come back empty, which would give a false alarm. Each error passes `this` as context, so clicking it in the console selects the object.

Third, OnEnable first calls a check that reports each missing dependency by its field name via `nameof`. If any is missing, it returns before subscribing to anything. I considered skipping only the missing one and wiring the rest. Partial wiring is what produces confusing half-working states, though, and a component with a missing reference is misconfigured either way. All-or-nothing with a named error for every missing field is easier to reason about. It is a difference a caller can notice: the exception becomes a logged error and no handler is attached. The check runs all four reports rather than stopping at the first, so one play session shows every gap. OnDisable needs no change. It already skips null controllers, and removing a handler that was never added is harmless for C# events. The check takes `Object`, which resolves to UnityEngine.Object because the file imports UnityEngine and not System. Its overloaded `==` therefore treats an unassigned or destroyed controller as null, matching the existing OnDisable comment.

Fourth, every `SetBool` call goes through one helper that takes the new value and a short reason. It logs when the debug flag is on and then sets the bool. The reasons are "level started", "level continued", "level N finished, success=…", "player died" and "reset for continue". ProcessLevelFinished still hides the panel whatever the outcome. Its doc comment says the level and outcome are ignored, which becomes false, so I reword it: they do not affect visibility and only feed the log. The ResetForContinue comment stays accurate.

Fifth, the helpers sit at the end of the class. Their names are private and new, so nothing elsewhere can depend on them. The serialized field names other code sets stay exactly as they are. One piece of scene setup assigns "levelBeginController" on a freshly added MapProgressDisplay, and that still works.

Some examples. With all references assigned and the flag off, a level start sets "shown" to true exactly as now, and nothing is logged. With the flag on, a failed finish of level 3 logs "MapProgressDisplay '<object name>': shown=False (level 3 finished, success=False)" and hides the panel. Now suppose levelFinishController is unassigned. Today, enabling attaches the start and continue handlers and then throws at the finish subscription. With the change, one error says the levelFinishController reference is not assigned, and no handler is attached.

One edge case: if the component is added at runtime and its fields are assigned afterwards, OnEnable may have already run with nulls. That setup was already fragile because it threw before; it now logs instead. Such code probably creates the object inactive or re-enables it after wiring, which still has to be checked. The Start check runs once. An Animator controller swapped later would not be rechecked, which is acceptable for a setup diagnostic.

A test should pin down four things. The first is that each null dependency produces an error naming that field, and that no handler is attached when any is missing. The second is that an Animator without a "shown" bool yields the Start error. The third is that with the flag off no log line is written on any visibility change. The last is that "shown" still ends up true after start or continue and false after finish, death or ResetForContinue.

@@ -23,6 +23,10 @@
         [SerializeField]
         private PlayerHealthController playerHealthController;
 
+        [Header("Debug")]
+        [SerializeField]
+        private bool logVisibilityChanges;
+
         private Animator animator;
         
 
@@ -31,8 +35,24 @@
             animator = GetComponent<Animator>();
         }
 
+        private void Start()
+        {
+            if (animator.runtimeAnimatorController == null)
+            {
+                Debug.LogError($"{nameof(MapProgressDisplay)} '{name}': the Animator has no controller, so the panel can never be shown.", this);
+            }
+            else if (!HasShownParameter())
+            {
+                Debug.LogError($"{nameof(MapProgressDisplay)} '{name}': the Animator controller has no bool parameter \"shown\".", this);
+            }
+        }
+
         private void OnEnable()
         {
+            if (!HasAllDependencies())
+            {
+                return;
+            }
             levelBeginController.OnLevelStarted += ProcessLevelStarted;
             levelContinueController.OnLevelContinued += ProcessLevelContinued;
             levelFinishController.OnLevelFinished += ProcessLevelFinished;
@@ -64,25 +84,26 @@
 
         private void ProcessLevelStarted()
         {
-            animator.SetBool("shown", true);
+            SetShown(true, "level started");
         }
 
         private void ProcessLevelContinued()
         {
-            animator.SetBool("shown", true);
+            SetShown(true, "level continued");
         }
 
         /// <summary>
-        /// The level number and outcome are ignored: any finish hides the panel, win or lose.
+        /// The level number and outcome do not affect visibility: any finish hides the panel, win
+        /// or lose. They are only passed on to the visibility log.
         /// </summary>
         private void ProcessLevelFinished(int level, bool success)
         {
-            animator.SetBool("shown", false);
+            SetShown(false, $"level {level} finished, success={success}");
         }
 
         private void ProcessPlayerDied()
         {
-            animator.SetBool("shown", false);
+            SetShown(false, "player died");
         }
 
 
@@ -92,7 +113,47 @@
         /// </summary>
         public void ResetForContinue()
         {
-            animator.SetBool("shown", false);
+            SetShown(false, "reset for continue");
+        }
+
+        private void SetShown(bool shown, string reason)
+        {
+            if (logVisibilityChanges)
+            {
+                Debug.Log($"{nameof(MapProgressDisplay)} '{name}': shown={shown} ({reason})", this);
+            }
+            animator.SetBool("shown", shown);
+        }
+
+        private bool HasShownParameter()
+        {
+            foreach (AnimatorControllerParameter parameter in animator.parameters)
+            {
+                if (parameter.name == "shown" && parameter.type == AnimatorControllerParameterType.Bool)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool HasAllDependencies()
+        {
+            bool complete = ReportIfMissing(levelBeginController, nameof(levelBeginController));
+            complete &= ReportIfMissing(levelContinueController, nameof(levelContinueController));
+            complete &= ReportIfMissing(levelFinishController, nameof(levelFinishController));
+            complete &= ReportIfMissing(playerHealthController, nameof(playerHealthController));
+            return complete;
+        }
+
+        private bool ReportIfMissing(Object dependency, string fieldName)
+        {
+            if (dependency != null)
+            {
+                return true;
+            }
+            Debug.LogError($"{nameof(MapProgressDisplay)} '{name}': the {fieldName} reference is not assigned; no events are subscribed.", this);
+            return false;
         }
 
     }
